The booster pop-in of the event gift reward does not survive interruption. If the reward object is deactivated partway through, the boosters still waiting stay hidden for good. If the reward is set up while its object is inactive, no booster ever appears. Setting it up again during a running pop-in leaves two sequences going at once, which spoils the spacing.

A paused or not yet visible reward should carry on once it is active, with every filled booster ending at full size. A new setup should replace the old sequence. Uninterrupted timing should stay as it is.

The pop-in is a coroutine. The design step hides and shrinks the boosters, fills them, and then calls StartCoroutine on launchBoostersAnimations. That method walks the booster transforms, activates each one, runs a 0.2 s growth to full size, and waits 0.15 s before the next. All knowledge of how far the sequence has come lives inside the enumerator, and nothing outside keeps hold of it.

That is the root of the trouble, because Unity ties a coroutine to the active state of its game object. Deactivating the object kills the coroutine, and activating it again does not bring it back. The preparation has already deactivated every booster, so those that have not had their turn remain invisible. An animation detail therefore turns into a wrong display: the player sees fewer boosters than the gift holds.

Take a gift with three boosters, set up at time 10, with the object deactivated at 10.1 and active again at 12. Under the present lines the first booster pops in at 10, the coroutine dies during its first wait, and boosters two and three never show. With progress kept in fields, the second is due at 10.15, so it pops in on the first update after 12, and the third follows once another 0.15 s has passed.

Setup on an inactive object is the sharper form of the same problem. Unity refuses to start a coroutine there and logs an error, yet the hiding has already happened, so not one booster appears. WinModeEndLevelScene calls init with a gift number and a level; whether its reward object is always active by then is something I would still check, but the component should not depend on it.

The third weakness is a repeated setup. Nothing stops the earlier coroutine, and it reads the gift field afresh at each step. Suppose a three-booster gift starts at 10 and a two-booster gift replaces it at 10.1. The old coroutine wakes around 10.15, finds index 1 below the new count of 2, and pops in the second booster only 0.05 s after the new sequence opened. The new coroutine then grows it again around 10.25. If the second lookup probably returns null for an unknown number, the old coroutine hits a null gift on its next step and throws.

I could keep the coroutine and add a restart in OnEnable. That still needs fields to remember whether a sequence is unfinished, plus a way to stop the previous one, and it would either replay boosters already on display or need an index as well. Once the index is a field, the coroutine contributes only the wait. So I move the sequence into Update, driven by three values: how many boosters to reveal, which comes next, and when it is due. Deactivation then simply pauses it, and the System.Collections import is no longer needed for IEnumerator.

I store the due moment as an absolute Time.time value rather than counting down with Time.deltaTime. A countdown would subtract the current frame's duration when setup happens just before Update in the same frame, and after a slow frame that could swallow the whole pause. Comparing against a due time avoids this and follows the same scaled clock as WaitForSeconds. Each pop sets the next due time from its own moment, so a long frame releases one booster and not a burst, just as the coroutine does.

The uninterrupted case has to look the same. StartCoroutine runs up to its first yield immediately, so today the first booster pops in within the setup call. I keep that by revealing the due booster directly from startReveal when the object is active in the hierarchy. Three boosters still begin at 0, 0.15 and 0.3 s, subject to frame boundaries. On an inactive object that direct step is skipped, and the first Update does it instead.

Resuming the order is not enough, since a booster may be caught halfway through its growth. The tween manager may or may not pick up such a growth after a deactivation; I do not want to rely on either. OnDisable therefore marks that boosters have already popped in, and the next Update runs the normal growth to full size on them again. A booster already at full size should show no change, because the target is the scale it has. One caught at half size completes its growth. The mark is also set after the last booster has started, because that one can be interrupted too.

A new setup clears the old progress before the gift lookup. That order matters: if the lookup finds nothing, no later step touches a null gift, and the boosters keep whatever look they had at that moment. If it does find a gift, startReveal begins again from index zero. A growth tween already running for the earlier gift is not cancelled by this, as is the case now, so I would watch how runAction treats a second action on the same node.

The number to reveal is the smaller of the transform count and the gift's booster count, taken once at the start. The present loop ends at whichever limit comes first, so the result is equal, without an IndexOf search per step. In the reveal step I move the index and the due time forward before touching the booster. If a booster lacks its tween component and the growth throws, the sequence then goes on to the next one, and Update does not throw on every frame.

One difference deserves mention. A coroutine keeps running when only the component is disabled, while Update does not, so disabling just the component now pauses the sequence too, and enabling it continues. That matches the wanted behaviour. What still needs checking is whether the zero-length shrink takes effect when setup runs on an inactive object. If it does not, the booster appears without visible growth, which is still far better than staying hidden.

Tests should pin down four sequences: three boosters without interruption, with starts near 0, 0.15 and 0.3 s; deactivation between the first and second, ending with all three active at full scale; setup while inactive, followed by activation; and a second setup during the first, where the second booster waits the full 0.15 s from the new start. A gift with fewer boosters than transforms should leave the spare ones inactive in each of them.

@@ -2,13 +2,13 @@
  * Shows one event gift's reward. init looks up the gift by number, picks a layout for unlimited
  * lives alone or lives plus boosters, fills the booster buttons, and reports the gift to
  * GrowUpEventManager. When the gift has boosters, each one is first hidden and shrunk, then popped
- * in one after another by a coroutine.
+ * in one after another from Update. Deactivating the object only pauses this reveal, and a new init
+ * replaces a reveal that is still running.
  */
 using Sources.DeveloperTools.StateLayout;
 using Sources.Economics.Boosters.UI;
 using Sources.Economics.Transactions;
 using Sources.Economics.GrowUpEvent;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -38,6 +38,13 @@
         private int giftNumber;
         private BonusGift gift;
 
+        // Reveal progress is kept here so that it outlives a deactivation of the object. Nothing is
+        // left to reveal once nextBooster has reached boostersToReveal.
+        private int boostersToReveal;
+        private int nextBooster;
+        private float nextBoosterTime;
+        private bool regrowShownBoosters;
+
         private UTweenManager tween 
         {
             get 
@@ -52,6 +59,9 @@
 
         public void init(int someGiftNumber, int giftLevel)
         {
+            // A reveal left over from an earlier call must not go on with the new gift.
+            stopReveal();
+
             giftNumber = someGiftNumber;
 
             gift = GrowUpEventManager.Instance.getGrowUpEventGift(giftNumber);
@@ -87,7 +97,7 @@
                 prepareBoostersForAnimation();
                 initBoosters();
 
-                StartCoroutine(launchBoostersAnimations());
+                startReveal();
             }
 
             unlimitedLivesLabel.text = TimeFormatMS.formatTimeSingleComponent(gift.unlimitedLivesTime);
@@ -112,7 +122,7 @@
 
         /// <summary>
         /// Deactivates each booster and sets its scale to 0.1 with a zero-length tween, so the
-        /// coroutine has a small start to grow from.
+        /// reveal has a small start to grow from.
         /// </summary>
         private void prepareBoostersForAnimation()
         {
@@ -125,20 +135,70 @@
         }
 
         /// <summary>
-        /// Grows each filled booster to full size over 0.2 s, starting 0.15 s apart: three boosters
-        /// begin at 0, 0.15 and 0.3 s.
-        /// </summary>
-        private IEnumerator launchBoostersAnimations()
-        {
-            foreach (Transform booster in boosters)
-            {
-                if (boosters.IndexOf(booster) >= gift.boosters.Count) yield break;
-                booster.gameObject.SetActive(true);
-                UTweenable boosterNode = booster.GetComponent<UTweenable>();
-                tween.runAction(boosterNode, UTweenAction.ScaleTo(BOOSTER_SCALE_DURATION, 1));
-
-                yield return new WaitForSeconds(PAUSE_BETWEEN_BOOSTERS_ANIMATION);
-            }
+        /// Starts popping in the filled boosters, 0.15 s apart: three boosters begin at 0, 0.15 and
+        /// 0.3 s. On an inactive object the first one waits for the first Update.
+        /// </summary>
+        private void startReveal()
+        {
+            boostersToReveal = Mathf.Min(boosters.Count, gift.boosters.Count);
+            nextBooster = 0;
+            nextBoosterTime = Time.time;
+
+            if (gameObject.activeInHierarchy)
+            {
+                revealDueBooster();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reveal in progress. The boosters keep the look they have at that moment.
+        /// </summary>
+        private void stopReveal()
+        {
+            boostersToReveal = 0;
+            nextBooster = 0;
+            regrowShownBoosters = false;
+        }
+
+        private void Update()
+        {
+            if (regrowShownBoosters)
+            {
+                regrowShownBoosters = false;
+                for (int i = 0; i < nextBooster; i++)
+                {
+                    growBooster(boosters[i]);
+                }
+            }
+
+            revealDueBooster();
+        }
+
+        private void OnDisable()
+        {
+            // A booster may be caught halfway through its growth, so it is grown again on return.
+            regrowShownBoosters = nextBooster > 0;
+        }
+
+        /// <summary>
+        /// Pops in the next booster if its time has come, at most one per call.
+        /// </summary>
+        private void revealDueBooster()
+        {
+            if (nextBooster >= boostersToReveal || Time.time < nextBoosterTime) return;
+
+            Transform booster = boosters[nextBooster];
+            nextBooster++;
+            nextBoosterTime = Time.time + PAUSE_BETWEEN_BOOSTERS_ANIMATION;
+
+            booster.gameObject.SetActive(true);
+            growBooster(booster);
+        }
+
+        private void growBooster(Transform booster)
+        {
+            UTweenable boosterNode = booster.GetComponent<UTweenable>();
+            tween.runAction(boosterNode, UTweenAction.ScaleTo(BOOSTER_SCALE_DURATION, 1));
         }
     }
 }
